The battle summary row shows all of a player's statistics at their final values the moment it is filled, which is flat for an end-of-battle screen. A row should be able to count its numbers up from zero over a time chosen per row in the inspector, running in real time and starting only once the row is visible. Rows that set no time keep showing final values at once. A row filled while its window is still inactive must also keep its name, colour and numbers when the window opens; today the first activation blanks its texts. Callers should leave the passed data unchanged afterwards.

Setup does everything in one pass. It returns early for null after hiding the object; otherwise it activates the object, writes the name, takes the colour from PvPController.GetTeamColor, and assigns each statistic that belongs to the row's kind straight from param. The properties write directly into the labels, so the final numbers stand there immediately, and nothing in the row remembers what it was given. A count-up needs exactly what is missing: the row has to hold its data for longer than one call.

The same gap causes a second problem, and the two belong together. The header comment says that Awake blanks the name and the labels the kind uses. Unity runs Awake only when the object first becomes active in the hierarchy. If the window above the row is inactive, SetActive(true) on the row does not trigger Awake; Setup still writes the texts, and Awake wipes them when the window finally opens. A count that is meant to begin on opening would then run beside an empty name.

So the centre of the change is that the row keeps the Infomation object in m_Info. Setup stores it and calls ShowRow, and Awake calls ShowRow again at its end when m_Info is already present. On an ordinary first activation Awake runs inside SetActive(true), before Setup has stored the data, so it only blanks, and Setup writes the row once afterwards. That is why I store the data after activating the object and not before.

I considered skipping the blanking in Awake when data is already there. That would mean a condition around the blanking of every kind, and it would leave the labels of a counting row in whatever state they were. Blanking first and then writing the row again keeps Awake's present work intact and gives both entry points the same drawing path.

For the count itself I prefer discrete steps to a value recomputed on every frame. Every assignment builds a string, and a label drawn with a system font probably has to redo its texture when the text changes. With twenty steps, each statistic is written at most twenty-one times per count, including the zero at the beginning, whatever the frame rate or the chosen time. Update returns early when the step has not moved, so the frames in between cost very little.

Steps also let the arithmetic stay in integers. CountUpValue multiplies by the step and divides by COUNT_UP_STEPS in long, so the last step gives back the value exactly, with no rounding of a large damage figure through a float. Even the largest uint times twenty fits easily in a long, and the result never exceeds the original magnitude, so the casts back to uint and int lose nothing.

Take a None row with TotalDamage 1500 and CountOfKill 3. Under the present lines the labels read 1500 and 3 as soon as Setup returns. With a count-up time of one second, they read 0 and 0 at first. At step 10, about halfway, the damage is 1500 times 10 over 20, which is 750, and the kills are 30 over 20, which truncates to 1. At step 20 they read 1500 and 3. With the time left at 0, ShowRow goes directly to step 20 and the labels read 1500 and 3 at once, as they do now.

The second example is a row under an inactive window, filled with a name and the same damage. Today the label holds 1500 until the window opens, and then Awake leaves it empty. Afterwards, with no count-up time, Awake finds m_Info and writes the name, the colour and 1500 again. With a time set, it writes the name, the colour and 0, and the count runs from there.

The clock needs some care. A battle summary may well appear while the game's time scale is reduced or stopped, and deltaTime would then slow or freeze the numbers, so I use Time.realtimeSinceStartup. I do not take the start time in Setup, because a row filled under a closed window could use up its whole count before anyone sees it. The start is marked as not begun, and the first Update records it. This also covers a window that is reused after Awake has already run, where Awake cannot help.

If the window closes in the middle of a count and opens again without a new Setup, real time has moved on, so the next Update lands on a later step, or on the last one if enough time has passed. I think that is the right outcome: the player has already seen the count begin, and the final number matters more than a replay. A new Setup does start again from zero, because it brings new data. If the window refreshes its rows repeatedly while open, a row with a time set would keep restarting, which has to be checked before a time is set on such a row.

Hiding a row has to drop its data as well. A null param now clears m_Info before the object is deactivated, so a hidden row that something else activates does not resume an old count. Update also returns when m_Info is null, which covers an active row that has never been set up, where the step is still 0 and would otherwise look like an unfinished count.

Keeping the reference changes one thing for callers: Setup used to read the fields immediately, and now the row goes on reading them while it counts. PvPController builds its Infomation objects fresh in MakeInfomation and fills them there, so holding the reference suits that use. A private copy would avoid the condition altogether, but it would add a second list of fields to maintain. I state the expectation in the class comment instead. The public properties still write straight to their labels, though a direct write to one of the kind's statistics during a count lasts only until the next step.

The switch in Setup stays the single place that decides which statistics a kind shows. It becomes the body of ShowStatistics, with each value passed through CountUpValue, so the boss damage is still written only for KILL_THE_KING and a kind outside the known ones still gets only its name and colour. Doing the count inside the properties would instead give every label its own timing state, and would also make direct writes through them behave differently.

A test should pin down the default first: with no time set, one Setup leaves the final values in place immediately. Next comes a row filled under an inactive parent, whose name and statistics must survive the parent's activation. With a positive time, the statistics should begin at 0, never pass their targets, and end on them exactly, including a value near the top of the int range. Finally, null followed by new data should count the new data from zero, and a row filled long before its window opens should still begin its count at opening.

@@ -1,8 +1,10 @@
 /*
  * Displays one player's row in the battle summary and picks its statistic labels by the serialized
- * rule kind. Awake blanks the name and the labels that this kind uses. Setup hides the row for
- * null data; otherwise it shows the row and writes the name, a team colour and that kind's
- * statistics through set-only properties that write straight into the labels.
+ * rule kind. Awake blanks the name and the labels that this kind uses, then writes the row again
+ * if it was set up before its first activation. Setup hides the row for null data; otherwise it
+ * shows the row and writes the name, a team colour and that kind's statistics through set-only
+ * properties that write straight into the labels. With a count-up time set, the statistics start
+ * at zero and Update raises them to their final values once the row is visible.
  */
 using SolteRex;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class PvPSummaryWindowMember : MonoBehaviour
 {
     /// <summary>
-    /// Plain data for one row. Setup copies only the fields that the row's kind displays.
+    /// Plain data for one row. Only the fields that the row's kind displays are read. The row keeps
+    /// the object and reads it again while it counts up, so leave it unchanged after Setup.
     /// </summary>
     public class Infomation
     {
@@ -55,6 +58,11 @@
     [SerializeField]
     UISysFontLabel m_BossTotalDamageLabel;
 
+    // Seconds that the statistics take to climb from zero to their final values. Zero or less
+    // shows the final values at once.
+    [SerializeField]
+    float m_CountUpTime = 0.0f;
+
     public string Name
     {
         set
@@ -143,6 +151,31 @@
     }
 
     #endregion // enum
+
+    #region count-up
+
+    // Number of steps in one count-up. Every step rewrites the label texts, so this limits the
+    // writes however long the count-up takes and however high the frame rate is.
+    private const int COUNT_UP_STEPS = 20;
+
+    // Marks a count-up that has not reached its first Update yet.
+    private const float COUNT_UP_NOT_STARTED = -1.0f;
+
+    // Data of the row on show; null while the row is hidden or has never been set up.
+    private Infomation m_Info;
+
+    // Step on show, from 0 to COUNT_UP_STEPS. The last step shows the final values.
+    private int m_CountUpStep;
+
+    private float m_CountUpStartTime = COUNT_UP_NOT_STARTED;
+
+    // Integer arithmetic keeps the last step exact, and long leaves room for the product.
+    private static long CountUpValue(long value, int step)
+    {
+        return value * step / COUNT_UP_STEPS;
+    }
+
+    #endregion // count-up
 
     #endregion // private
 
@@ -226,6 +259,41 @@
                 Debug.LogError("e_PvPRuleKindUI is error");
                 break;
         }
+
+        // A row that is set up under an inactive window reaches Awake only when the window opens,
+        // so the texts that were just blanked are written again.
+        if (null != m_Info)
+        {
+            ShowRow();
+        }
+    }
+
+    void Update()
+    {
+        if (null == m_Info || COUNT_UP_STEPS <= m_CountUpStep)
+        {
+            return;
+        }
+
+        // Real time keeps the count-up running when the game's time scale is lowered or zero.
+        float now = Time.realtimeSinceStartup;
+
+        // The clock starts here and not in Setup, so a row that is set up under a closed window
+        // still counts from zero when the window opens.
+        if (m_CountUpStartTime < 0.0f)
+        {
+            m_CountUpStartTime = now;
+        }
+
+        float rate = Mathf.Clamp01((now - m_CountUpStartTime) / m_CountUpTime);
+        int step = (int)(COUNT_UP_STEPS * rate);
+
+        if (step == m_CountUpStep)
+        {
+            return;
+        }
+
+        ShowStatistics(step);
     }
 
     #endregion
@@ -236,15 +304,34 @@
         // reused.
         if (null == param)
         {
+            m_Info = null;
             gameObject.SetActive(false);
             return;
         }
 
+        // The first activation can run Awake right here. The data is stored afterwards, so that
+        // Awake only blanks the labels and the row is written once.
         gameObject.SetActive(true);
-        Name = param.Name;
+        m_Info = param;
+        ShowRow();
+    }
+
+    // Writes the whole row from m_Info and restarts the count-up if a time is set.
+    private void ShowRow()
+    {
+        Name = m_Info.Name;
         // The colour comes from the team group, not the kind, so rows of every kind are tinted the
         // same way for a given team.
-        NameColor = PvPController.GetTeamColor(param.Group);
+        NameColor = PvPController.GetTeamColor(m_Info.Group);
+
+        m_CountUpStartTime = COUNT_UP_NOT_STARTED;
+        ShowStatistics(0.0f < m_CountUpTime ? 0 : COUNT_UP_STEPS);
+    }
+
+    // Writes the statistics of the row's kind as they stand at the given count-up step.
+    private void ShowStatistics(int step)
+    {
+        m_CountUpStep = step;
 
         // There is no default case, so a kind outside the three known values shows only the name
         // and colour, after Awake has logged it.
@@ -252,10 +339,10 @@
         {
             case e_PvPRuleKindUI.None:
                 {
-                    CountOfKill = param.CountOfKill;
-                    CountOfDie = param.CountOfDie;
-                    TotalDamage = param.TotalDamage;
-                    ReceivedDamage = param.ReceivedDamage;
+                    CountOfKill = (uint)CountUpValue(m_Info.CountOfKill, step);
+                    CountOfDie = (uint)CountUpValue(m_Info.CountOfDie, step);
+                    TotalDamage = (int)CountUpValue(m_Info.TotalDamage, step);
+                    ReceivedDamage = (int)CountUpValue(m_Info.ReceivedDamage, step);
                 }
                 break;
 
@@ -264,11 +351,11 @@
                 {
                     if (e_PvPRuleKindUI.KILL_THE_KING == m_Kind)
                     {
-                        BossTotalDamage = param.BossTotalDamage;
-                    }
-
-                    Assist = param.Assist;
-                    Suppression = param.Suppression;
+                        BossTotalDamage = (int)CountUpValue(m_Info.BossTotalDamage, step);
+                    }
+
+                    Assist = (int)CountUpValue(m_Info.Assist, step);
+                    Suppression = (int)CountUpValue(m_Info.Suppression, step);
                 }
                 break;
         }
